The card designer has no way back from a mistake. Once a layer is moved, restyled or removed, the canvas only announces that it changed, and the earlier arrangement is gone. We want the canvas to support undo and redo of modifications, including size and background image settings.

Recording should start only when the host asks for it, so loading a card leaves no steps behind. A whole drag must be able to count as one step. After undo or redo the selection is empty and layers are fresh objects. Background color and selection changes are not steps. History length should be bounded, and cloned canvases start without any.

The canvas is the model behind the designer view, and at present it keeps only the state as it stands now. When something changes, `OnCanvasChanged` does a single thing: it invokes `CanvasChanged` with the `modified` flag. A listener learns that a change took place, but neither the event nor the fields around it hold what was there before. A user who drags a layer to the wrong place has to drag it back by eye.

That same method is also the best place to put the remedy. The class summary says every change raises `CanvasChanged`, with `Modified` true when a layer is edited, so one hook there covers the change methods together. The alternative is a command object per operation, each knowing its own inverse. That would touch every change method, and a newly added one could easily forget its inverse. Snapshots taken at the common exit avoid both problems.

The awkward part is timing: the hook runs after the change, when the old values are already overwritten. So I keep a copy of the canvas as of the last recorded step in `_currentState`. When a modification arrives, that copy goes onto the undo list and a new one is captured. The redo list is emptied at the same moment, because a new change makes the undone branch meaningless.

Recording has to be opt-in. `CanvasConverter` builds a canvas with `new Canvas`, and the control adds layers through `AddLayer`, so always-on recording would let a user undo the loading of their own card until it was empty. `_currentState` therefore stays null until `StartHistory` is called, and while it is null nothing is recorded. Hosts that never call it see the same events as today and make no snapshot copies. The call belongs after loading and after layers with missing fields have been marked, since that mark probably lives on the layer itself and an older copy would lack it.

Dragging is the other trap. The control passes offsets to `MoveSelectedLayers`, probably once per mouse movement, and one step per pixel would make undo useless. `BeginGroup` and `EndGroup` let the host bracket a gesture. Inside a group a modification only sets `_groupModified`, and the step is recorded when the outermost group closes. I use a depth counter so that a grouped operation can call another one safely, and an `EndGroup` without a matching begin does nothing.

Take a layer at X 10 that is moved three times by 5. Today the listener gets three events with `Modified` true, the layer ends at 25, and the value 10 is held nowhere. With history started and the moves grouped, the same three events go out, then closing the group stores one step and `CanUndo` turns true. One `Undo` puts a copy of the layer at 10, and one `Redo` puts it at 25. Ungrouped, the same moves make three steps, and the first undo lands on 20.

While a group is open, `CanUndo` and `CanRedo` are both false, because stepping back in the middle of a gesture would mix half a drag with an older state. That creates a small problem for a toolbar that refreshes its buttons on `CanvasChanged`: the last move event arrives while the group is still open. So `EndGroup` raises one more event with `Modified` false once it has recorded a step. The class summary currently reserves false for selection changes, so its wording has to widen.

Snapshots must not share layer objects with the live canvas, since layers are edited in place. `CopyLayers` therefore runs in both directions: once when a state is captured and again when it is restored, so later edits never reach a stored state. Each layer goes through its own `Clone`, just as the canvas clone does. That copy is shallow according to the existing summary, which is enough as long as changes replace a font or color rather than altering it in place, as is probably the case.

A copy of a selected layer would probably still carry its selected mark, while the restored canvas has an empty selection list. `CopyLayers` calls `UnSelect` on every copy so that the two agree, and sets `OwnerCanvas` to this canvas. The price is that layers after an undo are different objects from those the host may be holding, for instance in a property panel. The host should drop such references when it steps through history, and the comment on `Undo` says so. Keeping identity would need a way to copy state back into an existing layer, and nothing here offers one.

Undo and redo raise `CanvasChanged` with `Modified` true, because the card really does differ afterwards and a save prompt should notice. That event passes through the same hook, so `_restoring` tells it not to record. The flag is cleared before listeners run. If a listener modifies the canvas in response, that modification is recorded normally instead of slipping by unseen.

A state holds the layers, the size, the background image path and whether the image is shown. The loaded image itself is left out: when the path differs on restore, the cached image is dropped so that the getter can load it again. `BackColor` is left out on purpose. The header says that setting it raises nothing, so it would never form a step of its own, and an unrelated undo could silently revert it. `Tag` describes the source and stays put too.

The list of steps needs a limit, because each one holds a copy of every layer. I choose 50. The fifty-first step pushes the oldest state out, so fifty undos remain possible and the first change can no longer be reversed. A modification that happens to set the same value still takes up a step, since layers offer no comparison I can count on here. I accept that.

Cloning needs care because `MemberwiseClone` copies references. Without a reset, the copy and its source would share both lists, and undoing in one would consume steps belonging to the other. The clone therefore gets new lists, a null `_currentState`, and cleared group and restore fields. It records nothing until its own `StartHistory`, which suits the copies that the control hands out.

Tests should pin down that nothing is recorded before `StartHistory`, that undo followed by redo returns the same size and layer positions, and that a new change after an undo makes `CanRedo` false. They should also check that a group of several moves yields a single step and a closing event with `Modified` false, that a group without changes yields neither, and that the fifty-first step drops the oldest. One more should edit a layer after an undo, step forward and back, and confirm that the stored states were not disturbed. A last one should undo on the source and verify that its clone is unaffected.

@@ -4,7 +4,8 @@
  * edits the layer and then raises CanvasChanged, so a listening view stays in step. The Size,
  * BackgroundImagePath and ShowBackgroundImage setters raise it only when the value differs;
  * BackColor and Tag raise nothing. AddLayer sets each layer's OwnerCanvas. Clone yields a copy
- * with cloned layers, no selection and no subscribers.
+ * with cloned layers, no selection, no subscribers and no history. After StartHistory each
+ * modification is a step for Undo and Redo; BackColor, Tag and the selection are not part of it.
  */
 namespace SignIn.ChestCardDesigner.Layers
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// 画布模型：UcCanvas 显示的图层列表、选中状态、尺寸（毫米）与背景。
-    /// 每次改动都发出 CanvasChanged：图层被编辑时 Modified 为 true，仅选中状态变化时为 false。
+    /// 每次改动都发出 CanvasChanged：图层被编辑、撤销或重做时 Modified 为 true，
+    /// 仅选中状态变化或一组操作记入历史时为 false。
     /// </summary>
     internal class Canvas : ICloneable
     {
@@ -40,6 +42,22 @@
         /// </summary>
         private Image _backgroundImage;
         private bool _showBackgroundImage = true;
+        /// <summary>
+        /// Each step holds a copy of every layer, so the oldest steps are dropped beyond this count.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+        /// <summary>
+        /// States to go back or forward to; the last item of each list is the next one.
+        /// </summary>
+        private List<CanvasState> _undoStates = new List<CanvasState>();
+        private List<CanvasState> _redoStates = new List<CanvasState>();
+        /// <summary>
+        /// Copy of the canvas as of the last recorded step; null until StartHistory is called.
+        /// </summary>
+        private CanvasState _currentState;
+        private int _groupDepth;
+        private bool _groupModified;
+        private bool _restoring;
 
         public event EventHandler<CanvasChangedEventArgs> CanvasChanged;
 
@@ -50,6 +68,10 @@
         public LayerBase[] SelectedLayers { get { return _selectedLayers.ToArray(); } }
 
         public bool HasLayerSelected { get { return _selectedLayers.Count > 0; } }
+
+        /// <summary>是否可以撤销、重做（一组操作未结束时均为 false）</summary>
+        public bool CanUndo { get { return _groupDepth == 0 && _undoStates.Count > 0; } }
+        public bool CanRedo { get { return _groupDepth == 0 && _redoStates.Count > 0; } }
 
         /// <summary>画布尺寸，单位：毫米</summary>
         public Size Size
@@ -251,7 +273,48 @@
             OnCanvasChanged(true);
         }
 
-        /// <summary>复制画布与图层（图层为浅复制），不带事件订阅</summary>
+        /// <summary>以当前状态为起点开始记录历史；应在加载图层并标记失效图层之后调用</summary>
+        public void StartHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _groupModified = false;
+            _currentState = CaptureState();
+        }
+
+        /// <summary>开始一组操作（如一次拖动），到 EndGroup 为止只记为一步；可嵌套</summary>
+        public void BeginGroup()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>结束一组操作</summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0) return;
+            _groupDepth--;
+            if (_groupDepth == 0 && _groupModified)
+            {
+                _groupModified = false;
+                RecordStep();
+                // CanUndo was false during the group, so listeners get a chance to read it again.
+                OnCanvasChanged(false);
+            }
+        }
+
+        /// <summary>撤销一步；图层会换成新的对象，选中状态被清空</summary>
+        public void Undo()
+        {
+            if (CanUndo) StepHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>重做一步；图层会换成新的对象，选中状态被清空</summary>
+        public void Redo()
+        {
+            if (CanRedo) StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>复制画布与图层（图层为浅复制），不带事件订阅与历史</summary>
         public object Clone()
         {
             // MemberwiseClone copies the size, background path, cached image reference, BackColor
@@ -264,12 +327,96 @@
             // The copy starts with nothing selected, since the selection refers to the original's
             // layers.
             canvas._selectedLayers = new List<LayerBase>();
+            // The history lists must not be shared; the copy records nothing until its own StartHistory.
+            canvas._undoStates = new List<CanvasState>();
+            canvas._redoStates = new List<CanvasState>();
+            canvas._currentState = null;
+            canvas._groupDepth = 0;
+            canvas._groupModified = false;
+            canvas._restoring = false;
             return canvas;
         }
 
         protected virtual void OnCanvasChanged(bool modified)
         {
+            // Recorded before the event, so listeners already see the new CanUndo and CanRedo.
+            if (modified) TrackModification();
             CanvasChanged?.Invoke(this, new CanvasChangedEventArgs(modified));
+        }
+
+        private void TrackModification()
+        {
+            if (_restoring)
+            {
+                // This change comes from Undo or Redo; any later one is recorded again.
+                _restoring = false;
+            }
+            else if (_currentState != null)
+            {
+                if (_groupDepth > 0) _groupModified = true;
+                else RecordStep();
+            }
+        }
+
+        private void RecordStep()
+        {
+            _undoStates.Add(_currentState);
+            if (_undoStates.Count > MaxHistorySteps) _undoStates.RemoveAt(0);
+            _redoStates.Clear();
+            _currentState = CaptureState();
+        }
+
+        private void StepHistory(List<CanvasState> from, List<CanvasState> to)
+        {
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_currentState);
+            _currentState = state;
+
+            // Copied again, so later edits do not reach the stored state.
+            _layers = CopyLayers(state.Layers);
+            _selectedLayers.Clear();
+            _size = state.Size;
+            _showBackgroundImage = state.ShowBackgroundImage;
+            if (_backgroundImagePath != state.BackgroundImagePath)
+            {
+                _backgroundImagePath = state.BackgroundImagePath;
+                _backgroundImage = null;
+            }
+            _restoring = true;
+            OnCanvasChanged(true);
+        }
+
+        private CanvasState CaptureState()
+        {
+            return new CanvasState
+            {
+                Layers = CopyLayers(_layers),
+                Size = _size,
+                BackgroundImagePath = _backgroundImagePath,
+                ShowBackgroundImage = _showBackgroundImage
+            };
+        }
+
+        private List<LayerBase> CopyLayers(List<LayerBase> layers)
+        {
+            var copies = layers.Select(t => (LayerBase)t.Clone()).ToList();
+            foreach (var copy in copies)
+            {
+                // A copy of a selected layer must not look selected outside the selection list.
+                copy.UnSelect();
+                copy.OwnerCanvas = this;
+            }
+            return copies;
+        }
+
+        /// <summary>历史中的一个画布状态</summary>
+        private class CanvasState
+        {
+            public List<LayerBase> Layers;
+            public Size Size;
+            public string BackgroundImagePath;
+            public bool ShowBackgroundImage;
         }
     }
 }
